A storage object record that was never given a size reads exactly like one for an empty object: both report 0 bytes. Code that adds up or displays sizes therefore cannot tell "empty" from "not stated".

Let a record say whether it holds a size. A new or reset record should have none, and any size that is set, including 0, should count as present. It should also be possible to build a filled record without a size, and to drop the size alone from an existing one. Reading an absent size must still give 0, and existing callers must keep working unchanged.

The size lives in a plain long, sizeBytes, that starts at 0 and that ResetFields puts back to 0. SetSizeBytes stores whatever it receives and GetSizeBytes returns it. Zero is a legitimate size for a stored object, so the same number stands for two different facts: the object is empty, or nobody ever supplied a size. Once the value is in the field, nothing in the record can separate the two.

The constructors make this more awkward. The one with arguments demands a long in third position, so whoever has a key and the other texts but no size must invent a number, and 0 is the obvious invention. The alternative is the parameterless constructor followed by a row of setters, and even then the record reads 0 with no hint that the size was left out.

I make the field a nullable long, with null for an absent size. The other candidate is a third boolean beside flagged and enabled, but then the number and the boolean have to be kept in step in the setter, in the reset and wherever else the field might later be touched. One nullable field cannot disagree with itself, and the record still has eleven fields. A sentinel such as -1 is worse: SetSizeBytes accepts any long today, so a negative number would silently gain a meaning, and GetSizeBytes would need to translate it back.

The public surface stays compatible. GetSizeBytes keeps its long return type and gives 0 for an absent size through GetValueOrDefault. SetSizeBytes keeps its long parameter, so whatever it receives counts as present. HasSizeBytes answers the new question, and ClearSizeBytes makes the size absent without wiping the texts and flags as ResetFields does. S3Object reads the number through GetSizeBytes and builds its record with a size argument, so both of those calls compile and return what they do now.

For building a record without a size I add a constructor with the same arguments minus the long. The existing one passes its seven strings to it and then calls SetSizeBytes, so the mapping of arguments to fields is written once. The reset still comes first, because the seven-string constructor begins with it. The size is now set after the texts instead of among them, which makes no difference to the finished record, since SetSizeBytes only assigns its own field. The two constructors differ in argument count, so no existing call becomes ambiguous.

Take new StorageObjectInfo() and, next to it, a record on which SetSizeBytes(0) has been called. Under the present lines GetSizeBytes gives 0 for both and there is nothing else to ask. Under the new lines GetSizeBytes still gives 0 for both, but HasSizeBytes is false for the first and true for the second. After SetSizeBytes(2048) the number is 2048 and HasSizeBytes is true; a following ClearSizeBytes brings back 0 and false.

There is a limit I accept. A caller that already passes 0 to the full constructor because it has no size will get a record that claims a size of 0. The record cannot guess otherwise, and treating 0 as absent would lose the empty object again. Such a caller has to move to the constructor without the size, and S3Object would probably need a member of its own before its users could see the distinction. Both are separate steps. Negative values are likewise stored as given, as they are now.

Tests should pin down that a fresh record and a reset one have no size, that 0 counts as present, that clearing leaves the key and the flags alone, and that the full constructor still puts each argument where it did. S3Object also copies records through Clone, so a test should confirm that a copy of a record without a size has none either. I expect that to hold, since a nullable long is a value and travels with any memberwise copy. The comments that describe the constructors and the reset to 0 need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Holds a record of two flags, a byte size and eight text fields, each text field in its own
- * TextBuffer. Both constructors start with ResetFields, so every field has a known value before
- * any setter runs, and the full constructor then fills eight of the eleven fields. Clone gives the
- * copy separate buffers, so edits to one record do not change the other.
+ * TextBuffer. The byte size can also be absent, which is not the same as a size of 0. Every
+ * constructor starts with ResetFields, so each field has a known value before any setter runs. The
+ * full constructor then fills eight of the eleven fields, and the one without a size fills seven.
+ * Clone gives the copy separate buffers, so edits to one record do not change the other.
  */
 using System;
 namespace CertificateTools {
@@ -16,7 +17,11 @@
     /// </summary>
     private bool enabled = true;
     
-    private long sizeBytes = 0;
+    /// <summary>
+    /// Null while no size has been given, so that an object of 0 bytes can be told from one whose
+    /// size is not stated.
+    /// </summary>
+    private long? sizeBytes = null;
     
     private  TextBuffer  title = new  TextBuffer ();
     
@@ -46,11 +51,19 @@
     /// and version id. Flagged, enabled and label keep what ResetFields gave them: false, true and
     /// a cleared label.
     /// </summary>
-    public StorageObjectInfo(string e, string o, long @as, string by, string ce, string dn, string @do, string id) {
+    public StorageObjectInfo(string e, string o, long @as, string by, string ce, string dn, string @do, string id)
+      : this(e, o, by, ce, dn, @do, id) {
+      this.SetSizeBytes(@as);
+    }
+
+    /// <summary>
+    /// For an entry that comes without a size. The arguments map as in the full constructor, with
+    /// the size left out, and HasSizeBytes is false until a size is set.
+    /// </summary>
+    public StorageObjectInfo(string e, string o, string by, string ce, string dn, string @do, string id) {
       this.ResetFields();
       this.SetObjectKey(e);
       this.SetContainer(o);
-      this.SetSizeBytes(@as);
       this.SetPrefix(by);
       this.SetTitle(ce);
       this.SetLocation(dn);
@@ -61,11 +74,11 @@
     // Reset the current object.
     public void ResetFields() {
       // ResetFields can be called on a live record to reuse it. The flags go back to false and
-      // true and the size to 0, and the eight buffers are cleared rather than replaced, so the
-      // same buffer objects stay in place.
+      // true and the size to absent, and the eight buffers are cleared rather than replaced, so
+      // the same buffer objects stay in place.
       this.flagged = false;
       this.enabled = true;
-      this.sizeBytes = 0;
+      this.sizeBytes = null;
       this.title.Clear();
       this.container.Clear();
       this.objectKey.Clear();
@@ -132,8 +145,25 @@
       this.location.Set(e);
     }
 
+    /// <summary>
+    /// True once a size has been set, also when that size is 0.
+    /// </summary>
+    public bool HasSizeBytes() {
+      return this.sizeBytes.HasValue;
+    }
+
+    /// <summary>
+    /// Makes the size absent again and leaves every other field as it is.
+    /// </summary>
+    public void ClearSizeBytes() {
+      this.sizeBytes = null;
+    }
+
+    /// <summary>
+    /// Gives 0 for an absent size as well; HasSizeBytes tells the two cases apart.
+    /// </summary>
     public long GetSizeBytes() {
-      return this.sizeBytes;
+      return this.sizeBytes.GetValueOrDefault();
     }
 
     public void SetSizeBytes(long e) {
